Every helper in the scene test base that drives the game (loading a level, tapping, pressing a button, clicking a UI button, colliding or entering a trigger) repeats the same pattern: do the thing, then run one engine frame. Each copy is written out by hand, and `Get` and `Shown` call `GameObject.Find` directly instead of the base's own `Find`. A change to how a test advances the game has to be made in five places. The rule "every action is followed by exactly one frame" should live in one place. Tests must behave exactly as they do now.

`SceneTest` is the base that `RunnerTests` and `SpikesTests` build on. Its helpers fall into two groups. Queries look at the scene: `Find`, `Get<T>`, `Shown`, `Count` and `Said`. Drivers change it: `Load`, `Tap`, `Press`, `Click`, and `Hit`/`Enter` through the private `Touch`. Every driver ends with the same line, `Engine.Frame();`, placed right after its one real statement. `Load` calls `Application.LoadLevel(level)` first. `Tap` calls `Input.Tap(540f, y)`. `Press` calls `Input.Press(button)`. `Click` invokes the button's `onClick`. `Touch` calls `Program.Touch` with the two objects it looks up.

That repeated pair is the real contract of the base: a test does one thing and then sees the scene after one frame. The contract is written out five times and named nowhere. The `Load` summary says it runs the first frame. `Hit` says "then a frame". The other drivers do not document it at all. If a test ever needs a driver that advances differently, or if how a frame runs has to change, the fix must be repeated in every body. A new driver added later can easily forget the `Engine.Frame()` line. Nothing would catch that, because the helper would still compile and simply leave the scene one frame behind.

The query group has a smaller version of the same problem. `Find` exists precisely to wrap `GameObject.Find`. Yet `Get<T>` and `Shown` each call `GameObject.Find(name)` themselves instead of going through it. That is harmless today, but it means the lookup is also spelled three times.

I want one small private helper that takes the action as an `Action`, runs it, and then calls `Engine.Frame()`. I'll call it `Step` and give it a summary comment that states the contract. Each driver then becomes a single call with a lambda around its one statement. `Get<T>` and `Shown` delegate to `Find`. `System` is already imported, so `Action` needs no new using directive.

I considered two other shapes. One is a helper that only runs the frame, so each body becomes "action; Advance();". That keeps two lines everywhere and still relies on every author remembering the second one. The pairing is the thing worth capturing, and a function that owns both halves makes forgetting the frame impossible for drivers built on it. The other is folding `Touch` away so that `Hit` and `Enter` call `Step` directly. That would duplicate the default-partner expression, `Find(other ?? "Player") ?? Find("Ball")`, in both. So `Touch` stays as the one place that resolves the partner, and only its body changes.

Order of evaluation must not shift. Today `Touch` evaluates `Find(name)` and the partner lookup as arguments, calls `Program.Touch`, and then runs the frame. Inside the lambda the same three lookups happen in the same order, immediately before `Program.Touch`. The lambda runs as the first statement of `Step`, before `Engine.Frame()`, so the lookups still see the scene before the frame. `Click` is the same: `Get<Button>(name)` is resolved when the lambda runs, still before the frame. The captured parameters (`level`, `y`, `button`, `name`, `collision`, `other`) are read only during that synchronous call, so capturing them adds no timing issue.

Exceptions behave as before. If `Find` returns null and `GetComponent` throws inside `Get`, or `Program.Touch` throws, the exception leaves the lambda and `Step` before `Engine.Frame()` runs. The old bodies also never reached the frame in that case. `Get<T>` going through `Find` returns exactly what `GameObject.Find(name)` returned, so a missing object still throws a NullReferenceException, and `Shown` still compares that same result with null.

The partner fallback is quirky. An explicit `other` that is not found also falls back to `"Ball"`, because the `?? Find("Ball")` applies to either lookup. It is kept character for character. Callers such as `Hit("SpikeUp", "SpikeRight")` and `Enter("Portal", "Cube")` rely on whatever that gives today, and a refactor has no business changing it. The `Hit` summary, "a collision of the two ... then a frame", stays true.

Take `Tap(Screen.height / 6f)` in a runner test. Now it calls `Input.Tap(540f, y)` with y equal to a sixth of the screen height, then `Engine.Frame()`. After the change, `Tap` calls `Step` with a lambda making that same `Input.Tap(540f, y)` call, and `Step` runs it and then `Engine.Frame()`. The calls, arguments and order are identical, so the following `Assert.False(Shown("GravityDown"))` sees the same scene. A second case is `Load(1)` in the spikes tests. Before, it is `Application.LoadLevel(1)` then one frame. After, it is `Step` running `Application.LoadLevel(1)` then one frame. `Find("Down").transform.position.y` reads the same value either way.

The constructor's resets, `Said`, `Count` and the public surface are untouched. Every protected helper keeps its name, signature and static-ness. `Step` is private, like `Touch`, so subclasses gain nothing they could start depending on. The `Load` summary, "builds the scene anew and runs its first frame", remains accurate because the frame still follows the level load.

As for verification, the existing suites already exercise every driver. `Load`, `Tap`, `Press`, `Click`, `Hit` and `Enter` all appear in them, with assertions such as `Said("sound: Jump")` equal to 1 after loading and `Count("CircleParticles(Clone)")` equal to 1 after a hit. Those are exactly the results that would move if a frame were dropped or doubled. Running them unchanged is the check that the shared helper preserves one frame per action. No test needs to be loosened or rewritten.

@@ -30,8 +30,7 @@
     /// </summary>
     protected static void Load(int level)
     {
-        Application.LoadLevel(level);
-        Engine.Frame();
+        Step(() => Application.LoadLevel(level));
     }
 
     protected static GameObject Find(string name)
@@ -41,12 +40,12 @@
 
     protected static T Get<T>(string name)
     {
-        return GameObject.Find(name).GetComponent<T>();
+        return Find(name).GetComponent<T>();
     }
 
     protected static bool Shown(string name)
     {
-        return GameObject.Find(name) != null;
+        return Find(name) != null;
     }
 
     protected static int Count(params string[] names)
@@ -61,20 +60,17 @@
 
     protected static void Tap(float y)
     {
-        Input.Tap(540f, y);
-        Engine.Frame();
+        Step(() => Input.Tap(540f, y));
     }
 
     protected static void Press(string button)
     {
-        Input.Press(button);
-        Engine.Frame();
+        Step(() => Input.Press(button));
     }
 
     protected static void Click(string name)
     {
-        Get<Button>(name).onClick.Invoke();
-        Engine.Frame();
+        Step(() => Get<Button>(name).onClick.Invoke());
     }
 
     /// <summary>
@@ -92,7 +88,15 @@
 
     static void Touch(bool collision, string name, string other)
     {
-        Program.Touch(collision, Find(name), Find(other ?? "Player") ?? Find("Ball"));
+        Step(() => Program.Touch(collision, Find(name), Find(other ?? "Player") ?? Find("Ball")));
+    }
+
+    /// <summary>
+    /// Does one thing to the scene, then runs a frame so the scene answers it.
+    /// </summary>
+    static void Step(Action act)
+    {
+        act();
         Engine.Frame();
     }
 }
